The character pane can start a second model load while the first is still running, for example when it is refreshed twice in quick succession. The two loads then share the same state, so the older one can ask for a model the newer one never requested, or place a second model beside it. The newest request must always win, with only its models and its loading screen on display. A failed load must also be reported the same way in the detail and evolution views: the pane is emptied and the error is raised, never lost silently.

The pane has two routes to a model. Refresh starts StartLoadCharacter directly with a plain StartCoroutine, while the evolution branch of Setup starts LoadCharacterRoutine, which wraps the load in StartThrowingCoroutine and afterwards looks at BaseSystem. Both routes end in near-identical bodies: show a loading screen, call DestroyCharacter, create an AssetLoader, wait for it, read prefabs and attach DetailCharacter. The differences are only which ids are fetched, which parent each model goes under, whether it is masked or grayed, and whether it is stored in the character field.

The first problem is that the loader lives in a field and is read back from that field after the wait. StartLoadCharacter assigns loader, yields on loader.Load(), and then calls loader.GetUiCharacter for its own id. Nothing stops a second load from starting during that wait, and when it does, the field points at the newer AssetLoader. The older coroutine wakes up and talks to an object it did not create.

Take a Refresh while the appearance id is 101, followed by another while it is 102, with the first load still waiting. Today the second call replaces loader with one that was only given 102. When the first coroutine resumes, it asks that loader for 101, which was never requested there, so the prefab is probably null and the instantiation fails. If both calls use 101, the outcome depends on timing: once the newer loader is ready, each coroutine can put its own copy under characterParent. Since DetailContent calls both Setup and Refresh on this pane, overlapping loads are a realistic sequence and not a theoretical one.

The loading screen already has partial protection. Each load keeps a local ls, and its finally block clears the field only if it still points to that screen. So the code already allows for a later load overwriting the field, but it protects only the screen and leaves the loader and the models exposed. I want the same idea applied to the whole load.

The second problem is failure handling. On the evolution route, a pending exception in BaseSystem leads to Dispose and HandlingException. On the Refresh route, BaseSystem.ThrowException throws out of a coroutine nobody wraps. The finally block releases the screen, but the pane never calls HandlingException for it. The evolution route has its own gap: its callbacks have empty bodies, so a failure that never reached BaseSystem, such as one raised while creating the model, is dropped and the later check finds nothing.

I prefer one pipeline over patching each route. A load becomes a list of models, each with an id, a parent, and mask and gray settings, and LoadCharacterRoutine accepts that list whichever mode asked for it. The evolution branch builds one or two entries and Refresh builds one. The pair loader can then disappear, because a single loop over the entries does its work, still inside one loader and under one loading screen. Fixing the overlap separately in two copies of the body would leave two places to drift apart again.

To decide which load is current, I use the loader itself. LoadCharacterRoutine keeps a local reference to the AssetLoader it creates and passes it to StartLoadCharacter, which uses only that reference for requests and prefabs. After the wait it compares the reference with the field, and if they differ it stops before touching anything. In the example above, the load for 101 wakes, sees that the field holds the loader for 102, and leaves without placing a model. Only 102 appears.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine before starting again. I don't trust it here, because the load is nested: a wrapper coroutine waits for another, which waits for loader.Load(). Stopping the outer one does not reliably stop the inner ones in Unity, and stopped iterators do not run their finally blocks. Calling StopAllCoroutines would stop everything, but it would also cut off a favorite or appearance request in flight, which a simple reload has no business doing. An identity check costs one comparison and behaves the same however the waits are nested.

The loading screen needs a single owner once loads can be replaced. A new load releases whatever screen the field holds before showing its own, and the finally block releases the screen only when its loader is still current. That way a replaced load cannot take down the newer load's screen, and no screen is disposed twice. Dispose and OnDisable already contain the same release sequence, so I move it into one helper used by all of them. Their effect stays as it is.

For errors, the callback now stores the exception in BaseSystem if nothing is pending there. I check for null because a wrapper of this sort may well invoke its callback on success too. The existing check after the load then does the rest for every mode. If a detail load leaves an exception in BaseSystem, today it escapes the coroutine and the pane does nothing further. With the new lines the pane is disposed and HandlingException is called, exactly as EVOLUTION and EVOLUTION_AFTER already do for exceptions they find in BaseSystem.

A replaced load must also stay out of error reporting. StartLoadCharacter leaves before ThrowException when it is no longer current, and LoadCharacterRoutine leaves before the exception check for the same reason. Otherwise an outdated load could call Dispose and wipe out the model the newer one has just placed. Any exception still pending in BaseSystem is probably picked up by the newer load, since the state there looks shared.

The visible results per mode have to stay put. With a current appearance of 101 and an evolutionId of 201, EVOLUTION still places 101 grayed and unmasked under evolutionBeforeParent and 201 masked under evolutionAfterParent. EVOLUTION_AFTER still places 201 masked under characterParent, and Refresh places 101 there unmasked. The character field is what StartSkillUp needs, and today the pair load hides it behind a local variable. I keep that by assigning the field only for a model whose parent is characterParent.

One thing remains to be checked, though it is not new: a newer load calls DestroyCharacter while the older AssetLoader may still be loading, so its bundles are released partway through. That already happens today whenever loads overlap, and I leave the loader's own behaviour alone. Making the second request wait for the first would avoid it, but the player would sit through a model that is already out of date. Dispose on failure also stops other coroutines on the pane, which I accept because it matches the evolution route.

Tests should pin down the overlap first: two refreshes with different ids, finishing in either order, must leave exactly one model under characterParent, the one for the second id, and no loading screen. Switching from EVOLUTION to a detail refresh mid-load should leave both evolution parents empty. A failing detail load should empty the pane and reach HandlingException, and a failure while creating an evolution model should do the same. Finally, a normal run of each mode should confirm the mask, the gray and whether character is set.

@@ -1,9 +1,9 @@
 /*
  * Shows one character in the farm detail panel: its model, name, attribute, experience gauge,
  * training timer, favorite lock and form buttons, or the evolved master's status in the evolution
- * modes. Setup picks the path: detail-style modes go through Refresh, which starts
- * StartLoadCharacter, and the two evolution modes start LoadCharacterRoutine instead. The loader
- * and loadingScreen fields carry the state of the load in progress, and DestroyCharacter empties
+ * modes. Setup picks the path: detail-style modes go through Refresh and the two evolution modes
+ * do not, but both load their models through LoadCharacterRoutine, where the newest load wins. The
+ * loader and loadingScreen fields carry the state of that load, and DestroyCharacter empties
  * the model parents and releases the loader's bundles before each load and on Dispose. The
  * favorite and form buttons send a server request and, on success, update the local data and
  * refresh the list or the scene; failures are raised through BaseSystem's exception handling.
@@ -128,7 +128,7 @@
             // updated, and the texts come from the evolved master.
             if (isEvolution)
             {
-                StartCoroutine(LoadCharacterRoutine(mode));
+                StartCoroutine(LoadCharacterRoutine(GetEvolutionModels(mode)));
                 SetupEvolutionStatus(false);
                 return;
             }
@@ -141,11 +141,7 @@
             // Coroutines are stopped first so a running load cannot go on and place a model after
             // the parents have been emptied.
             StopAllCoroutines();
-            if (loadingScreen != null)
-            {
-                loadingScreen.Dispose();
-            }
-            loadingScreen = null;
+            ReleaseLoadingScreen();
             DestroyCharacter();
         }
 
@@ -154,6 +150,11 @@
         /// load.
         /// </summary>
         void OnDisable()
+        {
+            ReleaseLoadingScreen();
+        }
+
+        void ReleaseLoadingScreen()
         {
             if (loadingScreen != null)
             {
@@ -187,28 +188,50 @@
         }
 
         /// <summary>
-        /// EVOLUTION loads the current appearance next to the evolved form; EVOLUTION_AFTER loads
-        /// only the evolved form under characterParent. Both pass evolvable false, so the evolved
-        /// model is masked.
-        /// </summary>
-        IEnumerator LoadCharacterRoutine(FarmScene.Mode mode)
-        {
-            if (mode == FarmScene.Mode.EVOLUTION)
-            {
-                yield return CoroutineUtil.StartThrowingCoroutine(this, StartLoadEvolutionCharacter(characterData.GetAppearanceId(), characterData.master.evolutionId, false), e =>
-                {
-                });
-            }
-            else if (mode == FarmScene.Mode.EVOLUTION_AFTER)
-            {
-                yield return CoroutineUtil.StartThrowingCoroutine(this, StartLoadCharacter(characterData.master.evolutionId, false), e =>
-                {
-                });
-            }
-            else
-            {
-                yield break;
-            }
+        /// One model of a load: what to fetch, where to place it and how it is drawn.
+        /// </summary>
+        class ModelRequest
+        {
+            public int id;
+            public Transform parent;
+            public bool masked;
+            public bool gray;
+        }
+
+        /// <summary>
+        /// EVOLUTION shows the current appearance, grayed, next to the evolved form; EVOLUTION_AFTER
+        /// shows only the evolved form under characterParent. The evolved form is always masked.
+        /// </summary>
+        ModelRequest[] GetEvolutionModels(FarmScene.Mode mode)
+        {
+            var evolutionId = characterData.master.evolutionId;
+            if (mode == FarmScene.Mode.EVOLUTION_AFTER)
+            {
+                return new[] { new ModelRequest { id = evolutionId, parent = characterParent, masked = true } };
+            }
+            return new[]
+            {
+                new ModelRequest { id = characterData.GetAppearanceId(), parent = evolutionBeforeParent, gray = true },
+                new ModelRequest { id = evolutionId, parent = evolutionAfterParent, masked = true }
+            };
+        }
+
+        /// <summary>
+        /// Replaces whatever is shown or still loading with the given models. The loader field marks
+        /// the newest load; an older one that wakes up later finds another loader there and stops.
+        /// </summary>
+        IEnumerator LoadCharacterRoutine(ModelRequest[] models)
+        {
+            ReleaseLoadingScreen();
+            loadingScreen = LoadingScreen.SetEnabled();
+            DestroyCharacter();
+            var current = loader = new AssetLoader();
+
+            yield return CoroutineUtil.StartThrowingCoroutine(this, StartLoadCharacter(current, models), e =>
+            {
+                if (e != null && !BaseSystem.ExistsException()) BaseSystem.SetException(e);
+            });
+            if (loader != current) yield break;
 
             // A failure left in BaseSystem by the load disposes this pane before the exception is
             // handled.
@@ -219,72 +242,37 @@
             }
         }
 
-        IEnumerator StartLoadCharacter(int id, bool evolvable)
-        {
-            // The local copy keeps this load's screen even if a later load overwrites the field;
-            // finally then clears the field only while it still points to this screen.
-            var ls = loadingScreen = LoadingScreen.SetEnabled();
-
+        IEnumerator StartLoadCharacter(AssetLoader current, ModelRequest[] models)
+        {
             try
             {
-                DestroyCharacter();
-                loader = new AssetLoader();
-                loader.AddUiCharacterRequest(id);
-                yield return StartCoroutine(loader.Load());
+                // All ids go into one loader, so a pair loads in a single pass.
+                foreach (var model in models)
+                {
+                    current.AddUiCharacterRequest(model.id);
+                }
+                yield return StartCoroutine(current.Load());
+                if (loader != current) yield break;
                 // This check comes before the prefab is read; if it throws, finally still releases
                 // the loading screen.
                 BaseSystem.ThrowException();
-                GameObject prefab = loader.GetUiCharacter<GameObject>(id);
-                GameObject go = Utility.CreateGameObject(prefab, characterParent);
-
-                character = go.AddComponent<DetailCharacter>();
-                // Refresh passes true, so the current form is shown unmasked; the EVOLUTION_AFTER
-                // path passes false and masks it.
-                character.SetMask(!evolvable);
+
+                foreach (var model in models)
+                {
+                    GameObject prefab = current.GetUiCharacter<GameObject>(model.id);
+                    GameObject go = Utility.CreateGameObject(prefab, model.parent);
+                    var detail = go.AddComponent<DetailCharacter>();
+                    detail.SetMask(model.masked);
+                    if (model.gray) detail.SetGray(true);
+                    // The before/after pair is not stored in character.
+                    if (model.parent == characterParent) character = detail;
+                }
             }
             finally
             {
-                if (ls != null) ls.Dispose();
-                if (loadingScreen == ls) loadingScreen = null;
-            }
-
-            loadingScreen = null;
-        }
-
-        IEnumerator StartLoadEvolutionCharacter(int before, int after, bool evolvable)
-        {
-            // Both ids go into one loader, so the pair loads in a single pass under one loading
-            // screen.
-            var ls = loadingScreen = LoadingScreen.SetEnabled();
-
-            try
-            {
-                DestroyCharacter();
-                loader = new AssetLoader();
-                loader.AddUiCharacterRequest(before);
-                loader.AddUiCharacterRequest(after);
-                yield return StartCoroutine(loader.Load());
-                BaseSystem.ThrowException();
-
-                GameObject prefab = loader.GetUiCharacter<GameObject>(before);
-                GameObject go = Utility.CreateGameObject(prefab, evolutionBeforeParent);
-                // This local hides the field, so the pair's models are not stored in character;
-                // the before model is always grayed and never masked.
-                DetailCharacter character = go.AddComponent<DetailCharacter>();
-                character.SetMask(false);
-                character.SetGray(true);
-                prefab = loader.GetUiCharacter<GameObject>(after);
-                go = Utility.CreateGameObject(prefab, evolutionAfterParent);
-                character = go.AddComponent<DetailCharacter>();
-                character.SetMask(!evolvable);
-            }
-            finally
-            {
-                if (ls != null) ls.Dispose();
-                if (loadingScreen == ls) loadingScreen = null;
-            }
-
-            loadingScreen = null;
+                // After a newer load has started, the field holds that load's screen.
+                if (loader == current) ReleaseLoadingScreen();
+            }
         }
 
 
@@ -292,7 +280,10 @@
         {
             // Reloads the model from the appearance id currently chosen, then redraws every detail
             // element from characterData.
-            StartCoroutine(StartLoadCharacter(characterData.GetAppearanceId(), true));
+            StartCoroutine(LoadCharacterRoutine(new[]
+            {
+                new ModelRequest { id = characterData.GetAppearanceId(), parent = characterParent }
+            }));
             characterName.text = characterData.name;
             attribute.Setup(characterData);
             expGauge.Init(characterData);
